The authentication handler keeps two copies of the same logic. Authenticating and refreshing each carry their own gathering loop and their own rejection of OpenId and Simple definitions, with identical message texts. Anyone who adds support for one of those types, or changes how results are gathered, has to find and alter both copies, and the few differences that are intended are hard to spot. Each shared rule should exist once, with the real differences plain to read. Results, order, exceptions and messages must stay exactly as they are for callers on both paths.

The handler has two public operations, Authenticate and Refresh, and they are built the same way. Each creates a list of SharedConnectorAuthenticationInfo, walks its input, awaits one private overload per item, unwraps the result with IfSome and Switch, and returns the list. The only differences in those bodies are which overload is awaited and what happens to the error string: Authenticate throws it as an Exception, Refresh passes an empty lambda. That second difference is the most important fact about the two methods, and it sits at the end of a line inside a copied loop.

The private overloads repeat themselves too. After the OAuth return, both test for OpenId and then for Simple, and both throw a ProgrammerSanityException with the same two texts, "We do not support OpenId yet." and "We do not support basic authentication yet." Where they really part is the last step: Authenticate throws "Invalid authentication definition, not implemented yet.", while Refresh returns AuthenticationHelper.Empty(). Nine lines of identical checks stand between a reader and that distinction.

I want one loop and one rejection of the unsupported types. For the loop, a private generic Collect takes the items, a function that resolves one item, and an action for the error string. Authenticate then reads as a single statement whose last argument throws, and Refresh as a single statement whose last argument does nothing. For the checks, ThrowIfNotSupportedYet takes the definition type and throws for OpenId and Simple; any other type passes through it untouched.

I consider going further and folding the two private overloads into one dispatcher that receives the OAuth call and the fallback as delegates. I decide against it. The fallbacks are deliberately different, and a dispatcher with several function parameters would hide that behind its arguments. With the smaller helper, each overload still ends in its own fallback. I also leave the comparisons as plain if statements and do not turn them into a switch, since that would change the shape without removing anything more.

The timing of exceptions needs care. The private overloads are not async, so an unsupported type throws straight away and not through a returned task. Today that happens inside the async loop of the public method, so the caller gets a faulted task. Collect is itself async and invokes the resolver inside its loop, so the throw lands in Collect's task, and the public method, which stays async and awaits it, faults with the same exception. A null input sequence also still fails when the loop begins, within a task, as it does now.

Take Authenticate with two OAuth definitions, where the first yields an info A and the second yields the error "denied". Under the present lines A goes into the list, then the error lambda throws an Exception with the message "denied", and A is never returned. Under the new lines Collect adds A, then calls onError with "denied", which throws the same Exception from the same point in Switch, and A is lost in the same way. If Refresh gets the same pair of results, the empty action runs in both versions and the returned list holds only A.

For the type checks, take a refresh entry whose definition type is OpenId. Today the first of the two checks throws "We do not support OpenId yet."; afterwards ThrowIfNotSupportedYet makes the same comparison and throws the same text. An entry with a type that is none of OAuth, OpenId or Simple falls past the helper and still gets AuthenticationHelper.Empty(), whereas the same type on the authenticating side still reaches the "Invalid authentication definition" exception.

There is one small typing point in Collect. I pass error => onError(error) to Switch and not onError itself, because the present calls only show that Switch accepts a lambda there, not which delegate type it declares. Wrapping the call works whatever that delegate is named. ThrowIfNotSupportedYet assumes that the property compared with ClientAuthenticationDefinitionType.OpenId has that same type, which the comparison makes very probable.

Two comments stop being accurate and need mending. The summary on the private Authenticate speaks of the caller's async loop, and that loop now lives in Collect. The remark before the Empty() return refers to "the three above", but only the OAuth branch remains spelled out there, so it should name OAuth, OpenId and Simple. The client compositions construct this handler directly, and since neither the constructor nor any public signature is involved, they keep working as they are.

Tests should pin the differences, since those are what a shared loop could blur. An error result should fault Authenticate with its text and be left out by Refresh without an exception. OpenId and Simple should fault both returned tasks with their respective messages, and an unknown type should fault one and contribute nothing on the other. An order check with a fake OAuth handler is also useful: the second item must not start before the first has completed, and the infos must come back in input order.

@@ -34,19 +34,12 @@
         /// </summary>
         public async Task<IEnumerable<SharedConnectorAuthenticationInfo>> Authenticate(IAuthenticationCallbackListener callbackListener, IEnumerable<ClientAuthenticationDefinition> needsAuthentication)
         {
-            var output = new List<SharedConnectorAuthenticationInfo>();
-            foreach (var auth in needsAuthentication)
-            {
-                (await Authenticate(callbackListener, auth)).IfSome(value => 
-                    value.Switch(info => output.Add(info), error => throw new Exception(error)));
-            }
-
-            return output;
+            return await Collect(needsAuthentication, auth => Authenticate(callbackListener, auth), error => throw new Exception(error));
         }
 
         /// <summary>
         /// Only OAuth produces a task. The other branches throw synchronously here, inside the
-        /// caller's async loop, so the public Authenticate task faults with that exception.
+        /// async loop in Collect, so the public Authenticate task faults with that exception.
         /// </summary>
         private Task<IMaybe<Either<SharedConnectorAuthenticationInfo, string>>> Authenticate(IAuthenticationCallbackListener callbackListener, ClientAuthenticationDefinition authenticationDefinition)
         {
@@ -55,15 +48,7 @@
                 return _oAuthAuthenticationHandler.Authenticate(callbackListener, authenticationDefinition);
             }
 
-            if (authenticationDefinition.AuthenticationDefinitionType == ClientAuthenticationDefinitionType.OpenId)
-            {
-                throw new ProgrammerSanityException("We do not support OpenId yet.");
-            }
-
-            if (authenticationDefinition.AuthenticationDefinitionType == ClientAuthenticationDefinitionType.Simple)
-            {
-                throw new ProgrammerSanityException("We do not support basic authentication yet.");
-            }
+            ThrowIfNotSupportedYet(authenticationDefinition.AuthenticationDefinitionType);
 
             throw new ProgrammerSanityException("Invalid authentication definition, not implemented yet.");
         }
@@ -74,14 +59,7 @@
         /// </summary>
         public async Task<IEnumerable<SharedConnectorAuthenticationInfo>> Refresh(IEnumerable<RefreshAuthentication<SharedConnectorAuthenticationInfo>> needsRefresh)
         {
-            var output = new List<SharedConnectorAuthenticationInfo>();
-            foreach (var refreshInfo in needsRefresh)
-            {
-                (await Refresh(refreshInfo)).IfSome(value =>
-                    value.Switch(info => output.Add(info), error => { }));
-            }
-
-            return output;
+            return await Collect(needsRefresh, refreshInfo => Refresh(refreshInfo), error => { });
         }
 
         private Task<IMaybe<Either<SharedConnectorAuthenticationInfo, string>>> Refresh(RefreshAuthentication<SharedConnectorAuthenticationInfo> refreshInfo)
@@ -91,20 +69,43 @@
                 return _oAuthAuthenticationHandler.Refresh(refreshInfo);
             }
 
-            if (refreshInfo.AuthenticationDefinition.AuthenticationDefinitionType == ClientAuthenticationDefinitionType.OpenId)
+            ThrowIfNotSupportedYet(refreshInfo.AuthenticationDefinition.AuthenticationDefinitionType);
+
+            // Types other than OAuth, OpenId and Simple are not an error here: they get
+            // AuthenticationHelper.Empty() instead of the exception that Authenticate throws for
+            // them.
+            return Task.FromResult(AuthenticationHelper.Empty());
+        }
+
+        /// <summary>
+        /// Resolves the items one at a time in input order. Infos are gathered, errors go to onError.
+        /// </summary>
+        private static async Task<IEnumerable<SharedConnectorAuthenticationInfo>> Collect<TItem>(IEnumerable<TItem> items, Func<TItem, Task<IMaybe<Either<SharedConnectorAuthenticationInfo, string>>>> resolve, Action<string> onError)
+        {
+            var output = new List<SharedConnectorAuthenticationInfo>();
+            foreach (var item in items)
+            {
+                (await resolve(item)).IfSome(value =>
+                    value.Switch(info => output.Add(info), error => onError(error)));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Rejects the known types without a handler. Any other type is left to the caller.
+        /// </summary>
+        private static void ThrowIfNotSupportedYet(ClientAuthenticationDefinitionType definitionType)
+        {
+            if (definitionType == ClientAuthenticationDefinitionType.OpenId)
             {
                 throw new ProgrammerSanityException("We do not support OpenId yet.");
             }
 
-            if (refreshInfo.AuthenticationDefinition.AuthenticationDefinitionType == ClientAuthenticationDefinitionType.Simple)
+            if (definitionType == ClientAuthenticationDefinitionType.Simple)
             {
                 throw new ProgrammerSanityException("We do not support basic authentication yet.");
             }
-
-            // Types other than the three above are not an error here: they get
-            // AuthenticationHelper.Empty() instead of the exception that Authenticate throws for
-            // them.
-            return Task.FromResult(AuthenticationHelper.Empty());
         }
     }
 }
